When the castle is below level 15 or level 10, the daily-task award popup silently leaves out certain rewards, so the player never learns that raising the castle would open them. The popup should list everything the tier offers. Rewards held back by the castle level should come after the available ones, look dimmed and state the level they need, and this should hold for every entry with a restricted id. A task ID that matches no tier should give an empty list, not the rewards of the tier opened before. Claiming stays as it is.

SetRewards looks up the highest castle and, when its level is too low, takes entries out of the rewards list before ShowInfo builds the rows. Below level 15 it drops an entry with id 104, and below level 10 it drops one with id 103 as well. Nothing remembers what was dropped, so by the time rows are created the popup has no way to say that something is missing. The information exists for a moment and is then thrown away.

That is a poor fit for a rewards popup. A restricted reward is a reason to upgrade the castle, and a player at level 12 sees a shorter list with no hint that level 15 would lengthen it. The rule is sound; hiding its effect is the weakness. So I want the same thresholds to decide how a reward is presented, not whether it appears at all.

The thresholds sit in two nearly identical loops, each with its own level and id. To show the needed level on a row I have to get from an id to a level, and those loops cannot answer that. I put the pairs in one small table, needCastleLevel, with 103 mapped to 10 and 104 mapped to 15. SetRewards uses it to decide, and the row code uses it to print the number, so the two cannot drift apart.

SetRewards then becomes a split. It clears lockedRewards, and if there is a castle it walks rewards and moves each entry whose needed level is above the castle level into that second list. I walk from the end so that RemoveAt never shifts an index I still have to visit, and I insert at the front of lockedRewards so the held-back entries keep their configured order. With no castle found, nothing is held back, which matches what happens today.

One detail differs from the present loops: each of them stops at its first match. If a tier carried two entries with id 104, the second would still be shown as an ordinary reward to a level 12 player. Probably no tier is configured that way, but presenting one as locked and its twin as available would be contradictory, so every matching entry is held back. The match stays on the id alone, whatever the type code, because that is how the current comparison works.

Take a castle at level 12 and a tier holding [1, 103, 500], [1, 104, 200] and [2, 5001, 1]. At present the 104 entry is removed, so the popup shows 103 and the item and nothing else. With the new code those two rows come first and unchanged, followed by a dimmed row for 104. Assuming SetDiamondNum leaves 200 as it is, that row's amount reads "X 200 (Lv.15)".

With the castle at level 9 the same tier shows only the item today. Afterwards the item is followed by 103 with "(Lv.10)" and 104 with "(Lv.15)". At level 10 the 103 entry is open, because 10 is not below 10, and at level 15 nothing is held back. The strict comparison is kept, so the boundary levels behave exactly as they do now.

I considered keeping a single list and testing the level again while building each row. That would mean either carrying the castle level into ShowInfo or looking the castle up again, and putting the locked rows last would still need a second pass. Two lists make the order obvious: ShowInfo runs over the open rewards, then over the locked ones, and lays out the grid once at the end.

ShowInfo currently repeats the same row setup for type 1 and type 2, differing only in the template and in where the name and icon come from. Adding the locked look there would mean writing it twice. I move the row setup into AddRow, which picks the template and the sources by type code and applies the locked look in one place. Any other type code still gets no row, and each row is still recorded in itemList.

For the look itself I tint both labels and the icon with Color.gray and append the level to the amount. The tint is only ever set on locked rows and never undone, so it relies on rows not being reused with an old colour. The class comment says Dormancy destroys the rows, which should cover that. The extra text makes the amount label longer, so the width of Lab_num in both templates still has to be checked in the prefab.

The text is a plain "Lv." followed by the number. A full sentence naming the castle would be clearer, but it would need a new language entry, and asking LanguageManager for a key that does not exist yet would probably put something wrong on screen. The short form reads acceptably without translation and can be replaced once such an entry exists.

The default branch in SetData needs attention too. An unknown task ID leaves rewards as it was, and after an earlier SetData that list has already been filtered. Splitting it a second time would find nothing to hold back and lose the locked rows, besides showing the wrong tier. On a first call the list is still null, and SetRewards would fail on rewards.Count with a castle below level 15. Assigning an empty list settles both cases, and it also means ShowInfo no longer needs its null check.

Nothing changes for the caller: the view's command passes a DailyRewordTask to SetData, and that signature stays. The button sprite still depends only on whether the status is Complete, and the claim request is not involved. What is actually granted is probably decided by the server, so a dimmed row only informs the player. The config stays safe as well, since entries move between lists owned by the view and the inner lists are only read.

A test should pin the split at levels 9, 10, 14 and 15, and with no castle, checking both which rows are locked and their order. It should cover a tier with id 104 twice at level 12, expecting two locked rows. It should also open a valid tier and then an unknown ID after Dormancy, expecting no rows. Finally, a row of each type should show the same name, amount and icon as before when it is open.

@@ -1,8 +1,8 @@
 /*
  * Shows the rewards for one daily-task score tier in a popup and lets the player claim them.
  * SetData picks the tier's reward list from the current player experience config by task ID.
- * SetRewards then drops some entries when the castle level is low, and ShowInfo instantiates one
- * grid row per remaining reward. Start must run before SetData, since it binds the grid, row
+ * SetRewards then sets aside entries the castle level holds back, and ShowInfo adds one grid row
+ * per reward, held-back ones last. Start must run before SetData, since it binds the grid, row
  * templates and labels. Dormancy destroys the rows so the next SetData builds a fresh list.
  */
 using static Debuger;
@@ -24,12 +24,24 @@
     /// </summary>
     private GameObject ResItem;
     private GameObject PropItem;
+    /// <summary>
+    /// Maps a reward id to the castle level it needs. Ids not listed here are never held back.
+    /// </summary>
+    static readonly Dictionary<int, int> needCastleLevel = new Dictionary<int, int>
+    {
+        { 103, 10 },
+        { 104, 15 }
+    };
     DailyRewordTask data;
     PlayerExpConfig playExpCfg;
     /// <summary>
     /// Each entry is read as [type code, id, amount].
     /// </summary>
     List<List<int>> rewards;
+    /// <summary>
+    /// Entries of the same tier that the castle level still holds back, in config order.
+    /// </summary>
+    List<List<int>> lockedRewards = new List<List<int>>();
     /// <summary>
     /// Every row created by ShowInfo, kept so Dormancy can destroy them all.
     /// </summary>
@@ -72,7 +84,7 @@
         data = task;
         playExpCfg = DatabaseManager.PlayerDatabase.GetCurrentPlayExpCfg();
         // The task ID is treated as the tier: values One through Five select dailyReward20 through
-        // dailyReward100. Any other ID leaves rewards as it already was.
+        // dailyReward100. Any other ID has no rewards.
         switch ((TaskView.eIntegralType)data.ID)
         {
             case TaskView.eIntegralType.One:
@@ -94,6 +106,8 @@
                 rewards = new List<List<int>>(playExpCfg.dailyReward100.Values);
                 break;
             default:
+                // Keeps the list of a previously shown tier from appearing under this task.
+                rewards = new List<List<int>>();
                 break;
         }
 
@@ -102,77 +116,75 @@
     }
 
     /// <summary>
-    /// Takes the highest castle via GetSuperLevelBuilding. Below level 15 it removes the first
-    /// reward with id 104, and below level 10 also the first with id 103. For example, at level 12
-    /// only id 104 is removed. If no castle is found, the list is left unchanged.
+    /// Takes the highest castle via GetSuperLevelBuilding and moves every reward that needs a
+    /// higher level, as listed in needCastleLevel, from rewards to lockedRewards. For example, at
+    /// level 12 only id 104 is moved. If no castle is found, nothing is held back.
     /// </summary>
     void SetRewards()
     {
+        lockedRewards.Clear();
         var build_castel = DatabaseManager.BuildingDatabase.GetSuperLevelBuilding(eBuildingType.Castle, false);
         if (build_castel != null)
         {
             int level = build_castel.Level;
-            if (level < 15)
+            // Runs backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = rewards.Count - 1; i >= 0; i--)
             {
-                for (int i = 0; i < rewards.Count; i++)
+                int needLevel;
+                if (needCastleLevel.TryGetValue(rewards[i][1], out needLevel) && level < needLevel)
                 {
-                    if (rewards[i][1] == 104)
-                    {
-                        rewards.Remove(rewards[i]);
-                        // Stops at the first match, so at most one entry per id is removed, and
-                        // the shifted indices are never revisited.
-                        break;
-                    }
+                    lockedRewards.Insert(0, rewards[i]);
+                    rewards.RemoveAt(i);
                 }
             }
-
-            if (level < 10)
-            {
-                for (int i = 0; i < rewards.Count; i++)
-                {
-                    if (rewards[i][1] == 103)
-                    {
-                        rewards.Remove(rewards[i]);
-                        break;
-                    }
-                }
-            }
         }
     }
 
     void ShowInfo()
     {
-        if (rewards != null)
-        {
-            for (int i = 0; i < rewards.Count; i++)
-            {
-                // Type 1 takes its name and icon from LanguageManager, while type 2 uses
-                // ItemDatabase. Entries with any other type code get no row.
-                if (rewards[i][0] == 1)
-                {
-                    var res = PoolManager.Instance.GetGameObject(ResItem, mGrid.transform);
-                    itemList.Add(res);
-                    res.transform.Find("Lab_name").GetComponent<UILabel>().text = LanguageManager.Instance.GetPropertyName(rewards[i][1]);
-                    res.transform.Find("Lab_num").GetComponent<UILabel>().text = string.Format("X {0}", MathUtil.SetDiamondNum(rewards[i][2]));
-                    res.transform.Find("Spr_icon").GetComponent<UISprite>().spriteName = LanguageManager.Instance.GetPropertyIcon(rewards[i][1]);
-                }
-                else if (rewards[i][0] == 2)
-                {
-                    var res = PoolManager.Instance.GetGameObject(PropItem, mGrid.transform);
-                    itemList.Add(res);
-                    res.transform.Find("Lab_name").GetComponent<UILabel>().text = DatabaseManager.ItemDatabase.GetItemName(rewards[i][1]);
-                    res.transform.Find("Lab_num").GetComponent<UILabel>().text = string.Format("X {0}", MathUtil.SetDiamondNum(rewards[i][2]));
-                    res.transform.Find("Spr_icon").GetComponent<UISprite>().spriteName = DatabaseManager.ItemDatabase.GetItemIcon(rewards[i][1]);
-                }
-            }
-            // Lays out the grid only after all rows have been added, then scrolls back to the
-            // start.
-            mGrid.Reposition();
-            mScroll.ResetPosition();
-        }
-        // The sprite is set even when rewards is null, so the button always reflects the task
-        // status.
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            AddRow(rewards[i], false);
+        }
+        for (int i = 0; i < lockedRewards.Count; i++)
+        {
+            AddRow(lockedRewards[i], true);
+        }
+        // Lays out the grid only after all rows have been added, then scrolls back to the start.
+        mGrid.Reposition();
+        mScroll.ResetPosition();
+        // The button reflects the task status only, even when the tier has no rewards.
         m_Btn_Award.spriteName = data.Status == eTaskStatus.Complete ? "Btn_blue" : "Btn_gray";
+    }
+
+    /// <summary>
+    /// Adds the grid row for one reward. A locked row is dimmed and shows the castle level it needs.
+    /// </summary>
+    void AddRow(List<int> reward, bool locked)
+    {
+        bool isRes = reward[0] == 1;
+        // Entries with a type code other than 1 or 2 get no row.
+        if (!isRes && reward[0] != 2)
+        {
+            return;
+        }
+
+        var row = PoolManager.Instance.GetGameObject(isRes ? ResItem : PropItem, mGrid.transform);
+        itemList.Add(row);
+        var labName = row.transform.Find("Lab_name").GetComponent<UILabel>();
+        var labNum = row.transform.Find("Lab_num").GetComponent<UILabel>();
+        var sprIcon = row.transform.Find("Spr_icon").GetComponent<UISprite>();
+        // Type 1 takes its name and icon from LanguageManager, while type 2 uses ItemDatabase.
+        labName.text = isRes ? LanguageManager.Instance.GetPropertyName(reward[1]) : DatabaseManager.ItemDatabase.GetItemName(reward[1]);
+        labNum.text = string.Format("X {0}", MathUtil.SetDiamondNum(reward[2]));
+        sprIcon.spriteName = isRes ? LanguageManager.Instance.GetPropertyIcon(reward[1]) : DatabaseManager.ItemDatabase.GetItemIcon(reward[1]);
+        if (locked)
+        {
+            labNum.text += string.Format(" (Lv.{0})", needCastleLevel[reward[1]]);
+            labName.color = Color.gray;
+            labNum.color = Color.gray;
+            sprIcon.color = Color.gray;
+        }
     }
 
     void OnClickClose(GameObject go)
